When the growth-plan page comes up empty or wrong, the console says nothing about why. A failed page reply, missing cached data, a malformed activity description, a reply that disagrees with the cached data and a claim beyond the counted cells all pass without explanation, or end in a bare exception. Please make the page report these situations, with enough of its current state to tell them apart, and leave a short trace of normal refreshes, builds and claims. What the player sees, the callbacks and any exceptions thrown today must stay as they are.

The page has several ways to end up blank, and from outside they look identical. SendMsg clears m_planInfo and destroys the cells before it asks for the page again, so from that moment the list is empty until a good reply arrives. If the reply fails, if InitPage takes its early exit, or if the plan has no entries, the player sees the same empty grid and the console stays silent. Whoever investigates has to guess which path was taken.

The failed reply is the clearest gap. OpenGrowPlanPage does its loading work only on success and then moves on to the m_netCallBack check, so an error code is never written anywhere by this page. With an errorCode of 7 after a payment, the present code leaves an empty list and no text. With the new branch the console gets a warning containing errorCode=7 and the state of the page, and the m_netCallBack check that follows is untouched.

A reply that reports success can still be unusable. The data comes through an `as` conversion, so an object of another type turns into null and the later reads of info throw a NullReferenceException that does not mention what arrived. I log the type name of the object, or the word null, just before that happens. I do not swallow the exception: turning it into a quiet return would change behaviour for whoever relies on it, and this work is about visibility only.

There is a subtler case that the existing comment spells out: the fields copied from the reply are replaced by whatever ActivityManager's GrowPlanData holds, as long as that cache is non-null. If the cache is stale, the page shows old values although a fresh reply is in hand. After InitPage returns I therefore compare the cached bought flag and received total with those in the reply. Suppose the reply says bought with 300 received while the cache says not bought with 0: today the page silently shows the cache, and afterwards it shows the same but warns with bought False/True and received 0/300. If the cache is the very object that was replied, which is probably the usual case, the comparison never fires.

I limit that comparison to two fields on purpose. The bought flag is the one that matters most after a payment, and the received total is the one that moves with claims. Comparing whole entry lists would need knowledge of what makes two entries equal, and would add work for little extra insight.

The early exit in InitPage is a bare return. It may be reached in ordinary use when the page is initialised before any data has been fetched, so an error would be too strong; a warning is enough to explain an empty page without crying failure.

The description text is the other fragile input. It is split on '/' and the three labels take indices 0, 1 and 2 straight away. Given "Plan/Small", the present lines set the first two labels and then throw an IndexOutOfRangeException at strArr[2], with no hint of the offending text. The new lines first log that 3 parts are needed but 2 were found, together with the raw text, and then the same exception follows. More than three parts stay silent, because the comment above the split asks for at least three and extra ones do no harm.

At the end of SetScroll I want one line that says what was built. A plan with zero entries becomes a warning, since nothing in it can produce a cell; any other build is an ordinary log line. One caveat belongs in the reading of that line: the unclaimed count comes from m_notGetList, which only the bought branch refills, so for a plan that is not bought the number carries no meaning. The bought flag is printed first in the same summary, which makes that easy to spot.

UpdateCurNum decrements notGetNum and hides the red tip at zero or below, so a surplus claim is invisible today. Take notGetNum at 1 and a loaded received total of 300. A claim reporting 500 brings the count to 0 and logs a normal line with unclaimed=0. A second reply with 500 brings it to -1, and that now produces a warning, while the red tip is hidden in both cases exactly as before. If the reply carried 200 instead, a second check would warn that the total is lower than the 300 loaded with the page, which would suggest that a single claim's amount was sent rather than the running total.

The summary itself lives in one private helper, DescribeState, so each message that includes it prints the same fields in the same order and can be compared with the previous such one. Formatting the fields separately at each place would drift over time. The received total is labelled receivedAtLoad because a claim updates the label but not hasReceiveValue; calling it simply received would mislead anyone reading a line written after a claim. In SendMsg the log has to come before the clearing, otherwise the entry and cell counts would always read zero.

I use Unity's Debug class directly with a fixed tag, because it needs no new import and no assumption about another logging layer. Volume is not a concern: lines are written on a payment refresh, a page reply, a page build or a claim, never per cell and never per frame.

A test with Unity's log capture should pin the failing reply, the two-part description where both the log line and the exception are expected, and the sequence of claims from 1 to 0 to -1. It should also confirm that a healthy refresh with matching cache and reply produces no warning, since noise there would quickly make the useful messages easy to ignore.

@@ -63,9 +63,29 @@
             base.Release();
             PaymentManager.Instance.UnRegisterPaymentSuc(SendMsg);
         }
+
+        /// <summary>
+        /// Prefix of every log line from this page, so the console can be filtered by it.
+        /// </summary>
+        private const string LOG_TAG = "[UIGrowPlanActivity] ";
+
+        /// <summary>
+        /// One-line summary of the loaded fields, shared by the log lines below. receivedAtLoad is
+        /// the total from the last load; claims made since then are not included in it.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "bought={0}, level={1}, entries={2}, cells={3}, unclaimed={4}, receivedAtLoad={5}, total={6}, previewTotal={7}",
+                isBuyGrowthPlan, currentLevel, m_planInfo.Count, m_objList.Count, notGetNum,
+                hasReceiveValue, totalValue, showTotalValue);
+        }
+
         //充值成功后刷新数据
         public void SendMsg()
         {
+            // Logged before the clearing below, otherwise the counts would always read zero.
+            Debug.Log(LOG_TAG + "payment succeeded, requesting the page again; before: " + DescribeState());
             m_planInfo.Clear();
             Clean();
             ActivityManager.Instance.GrowPlanPage(4, OpenGrowPlanPage);
@@ -75,6 +95,12 @@
             if (errorCode == 0)
             {
                 ActivityManager.GrowPlanInfo info = extraObj as ActivityManager.GrowPlanInfo;
+                if (info == null)
+                {
+                    // Reading info below still throws; this line records what arrived in its place.
+                    Debug.LogError(LOG_TAG + "page reply has errorCode 0 but its data is "
+                        + (extraObj == null ? "null" : extraObj.GetType().FullName));
+                }
                 // InitPage below clears m_planInfo and reloads every field from ActivityManager's
                 // GrowPlanData, so these copies are replaced whenever that cache is non-null; if
                 // the cache is null, InitPage returns with no cells built.
@@ -86,6 +112,22 @@
                 isBuyGrowthPlan = info.isBuyGrowthPlan;
                 currentLevel = info.currentLevel;
                 InitPage();
+
+                // InitPage shows the cache, not the reply, so a difference means a stale page.
+                ActivityManager.GrowPlanInfo cached = ActivityManager.Instance.GrowPlanData;
+                if (cached != null && (cached.isBuyGrowthPlan != info.isBuyGrowthPlan
+                    || cached.hasReceiveValue != info.hasReceiveValue))
+                {
+                    Debug.LogWarning(LOG_TAG + string.Format(
+                        "cache differs from the page reply (cache/reply): bought {0}/{1}, received {2}/{3}",
+                        cached.isBuyGrowthPlan, info.isBuyGrowthPlan,
+                        cached.hasReceiveValue, info.hasReceiveValue));
+                }
+            }
+            else
+            {
+                // After SendMsg the old cells are already destroyed, so the list stays empty here.
+                Debug.LogWarning(LOG_TAG + "page request failed, errorCode=" + errorCode + "; " + DescribeState());
             }
 
             if (m_netCallBack != null)
@@ -113,6 +155,8 @@
             }
             else
             {
+                // The cells are already cleared, so this explains an empty page.
+                Debug.LogWarning(LOG_TAG + "no cached growth plan data, page left empty; " + DescribeState());
                 return;
             }
             m_zongjiazhi.gameObject.SetActive(true);
@@ -123,6 +167,13 @@
             // activityDescribe must contain at least three '/'-separated parts: the top
             // description, the small line and the back text, in that order.
             string [] strArr = activityDescribe.Split('/');
+            if (strArr.Length < 3)
+            {
+                // The indexing below still throws; the raw text is logged first so that the bad
+                // description can be found from the console.
+                Debug.LogError(LOG_TAG + "activityDescribe needs 3 '/'-separated parts but has "
+                    + strArr.Length + ": \"" + activityDescribe + "\"");
+            }
             m_topDesLabel.text = strArr[0];
             m_topSmallLab.text = strArr[1];
             m_backText.text = strArr[2];
@@ -237,6 +288,15 @@
             // Taken from m_notGetList, which only the bought branch refills; UpdateCurNum counts
             // down from this value.
             notGetNum = m_notGetList.Count;
+            if (m_planInfo.Count == 0)
+            {
+                // Without entries no cell is built, which looks the same as a failed load.
+                Debug.LogWarning(LOG_TAG + "page built without any plan entry; " + DescribeState());
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "page built; " + DescribeState());
+            }
         }
         public void OnClickBuyBtn()
         {
@@ -251,6 +311,21 @@
         {
             m_curBackNum.text = num.ToString() + LanguageManager.Instance.GetText("activity", "ruby");
             notGetNum--;
+            if (notGetNum < 0)
+            {
+                // More claims came back than SetScroll counted as unclaimed.
+                Debug.LogWarning(LOG_TAG + "claim beyond the counted unclaimed cells, received total="
+                    + num + "; " + DescribeState());
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "claim done, received total=" + num + ", unclaimed=" + notGetNum);
+            }
+            if (num < hasReceiveValue)
+            {
+                // num is the running total, so it should never fall below the loaded one.
+                Debug.LogWarning(LOG_TAG + "claim total " + num + " is lower than the loaded total " + hasReceiveValue);
+            }
             if (notGetNum <= 0)
             {
                 UIActivityMainPage.HideRedTip(DictActivityTypeEnum.GROW_PLAN);
